When backup files are left over from an earlier run and the user answers Yes to saving them, the backup should end up as a new session. Today that only happens if no edit file is in the instrument's data directory. If one is there, it is imported into the current session instead, the backup is never read, and the clean-up follows anyway, so the measurement the user asked to keep can be lost. Yes should always save the backup. Normal imports after a measurement must keep preferring the edit file, and answering No stays as it is.

CheckForOrphanFiles asks the user about leftover backup data, and its summary makes a plain promise: on Yes the backup is saved as a session and the files are cleaned up. The Yes branch keeps that promise only indirectly. It calls SaveSessionToDatabase and then CleanUpFiles, and SaveSessionToDatabase is the general import, which decides for itself which file to read.

That decision is the cause of the problem. The comment in the import says an edit file takes precedence over backup files, and the backup is reached only through an else if. For the import that follows a measurement this is sensible. For the leftover question it is wrong, because the user has been asked about a backup and has agreed to save a backup. An edit file lying next to it silently changes what Yes means.

The result is worse than a skipped import. The edit branch hands the current session to EditSessionReader, so contents from an earlier run are applied to whatever session the field holds at that moment, or to none. CleanUpFiles then runs although the backup was never opened. It probably removes the backup files, which would make the loss final; its body still has to be checked, but its name and the summary both point that way.

Take a directory holding backupfile1.iad and editERA.iad, the latter being an edit file name the program does pass in. Under the present lines, Yes constructs an EditSessionReader on editERA.iad, no EpSessionReader is created, and the clean-up follows. Under the new lines, Yes constructs an EpSessionReader on backupfile1.iad, the edit file is not read at all, and the clean-up follows a read of the right data. With backupfile1.iad alone, both versions build an EpSessionReader with the same arguments.

I do not want to reverse the precedence inside SaveSessionToDatabase. That would repair the leftover case and break the ordinary one, where an edited session has to update the current session even if a backup lies beside it. Deleting the edit file before calling the general import would also steer it to the backup, but it destroys a file as a side effect of choosing a reader, and it does so before anything has been saved. The caller already knows which file it means, so it should be able to say so directly.

So I give the backup import a private method of its own, SaveBackupToDatabase, and let both paths use it. The general import calls it from its backup branch, and the Yes branch calls it without passing through the edit test. Both then build EpSessionReader in one place, so the arguments cannot drift apart.

The backup reader also needs the session name, the ear side and the screen image, which are gathered at the top of SaveSessionToDatabase today. The leftover path needs the same three values, so I move each into a small private reader: ReadSessionName, ReadEarSide and ReadScreenThumbnail. The general import still obtains them first and in the same order, even when neither an edit file nor a backup is present. Reading them only inside the branches would look tidier, but it would change what happens in that empty case, and this task gives no reason for that.

The ear side default deserves care because it moves. Without earside.iad the value is 1 today, and ReadEarSide returns 1 in that case too, since it starts from the same value and overwrites it only when the file exists. When the file is there, EarSideReader still supplies the number. The comment explaining the default moves along with the code it describes.

Failure handling in the Yes branch keeps its shape. If the backup read throws, the exception leaves before CleanUpFiles is reached, just as an exception from the import does now, so a failed save does not lead into the clean-up. I leave the question of catching it alone. A leftover edit file is no longer imported on Yes, and CleanUpFiles may well remove it afterwards; that is acceptable, because nothing ties it to the session now open. I say in the summary and in the header comment that it is not imported, so the next reader does not take it for an oversight.

A test should put both files in the directory, answer Yes, and check that a new session comes from the backup while the current session is untouched. The message box makes that awkward to automate, so it may need a manual check or some way of supplying the answer. Two cases around the normal import are worth pinning down as well: with both files present it must still choose the edit file, and with only a backup and no earside.iad the new session must carry ear side 1. No signature that other code calls changes, so constructing the class works as before.

@@ -4,7 +4,7 @@
  * continue.iad. An import prefers an edit file, which updates the current session, over
  * backupfile*.iad files, which become a new session; the ear side and a screen thumbnail are read
  * along with it. Leftover backup files are offered for saving when the installed software is
- * checked.
+ * checked; a leftover edit file is not imported then.
  */
 using System;
 using System.IO;
@@ -94,26 +94,13 @@
 
         protected override void SaveSessionToDatabase()
         {
-            // measurename.iad supplies the session name that is handed to whichever reader runs
-            // below.
-            SessionNameReader snReader = new SessionNameReader(Path.Combine(dataDirectory, measurementNameFile));
-            snReader.Read();
-
             string editFilePath = Path.Combine(dataDirectory, editFilename);
             string backupFilePath = Path.Combine(dataDirectory, backupFileName);
 
-            // The value stays 1 when earside.iad is missing; EarSideReader also keeps 1 when the
-            // file's first line is not a number.
-            int earSide = 1;
-
-            string earSideFilePath = Path.Combine(dataDirectory, earSideFileName);
-            if (File.Exists(earSideFilePath))
-            {
-                EarSideReader eReader = new EarSideReader(earSideFilePath);
-                eReader.Read();
-                earSide = eReader.EarSide;
-            }
-            string images = ReadImageFile(dataDirectory, "ScreenThumbNail.bmp");
+            // These values are handed to whichever reader runs below.
+            string sessionName = ReadSessionName();
+            int earSide = ReadEarSide();
+            string images = ReadScreenThumbnail();
 
             // An edit file takes precedence over backup files; when neither is present, nothing is
             // saved.
@@ -121,7 +108,7 @@
             {
                 Action readEdit = () =>
                 {
-                    Reader reader = new EditSessionReader(database, session, editFilePath, applicationGuid, moduleGuid, earSide, images, snReader.SessionName);
+                    Reader reader = new EditSessionReader(database, session, editFilePath, applicationGuid, moduleGuid, earSide, images, sessionName);
                     reader.Read();
                 };
                 // When a read fails, the user is shown the path, the message and the stack trace,
@@ -133,9 +120,44 @@
             }
             else if (File.Exists(backupFilePath))
             {
-                Reader reader = new EpSessionReader(database, backupFilePath, applicationGuid, moduleGuid, earSide, images, snReader.SessionName);
-                reader.Read();
-            }
+                SaveBackupToDatabase(backupFilePath, sessionName, earSide, images);
+            }
+        }
+
+        // Saves the backup as a new session, whether or not an edit file is present.
+        private void SaveBackupToDatabase(string backupFilePath, string sessionName, int earSide, string images)
+        {
+            Reader reader = new EpSessionReader(database, backupFilePath, applicationGuid, moduleGuid, earSide, images, sessionName);
+            reader.Read();
+        }
+
+        private string ReadSessionName()
+        {
+            // measurename.iad supplies the session name.
+            SessionNameReader snReader = new SessionNameReader(Path.Combine(dataDirectory, measurementNameFile));
+            snReader.Read();
+            return snReader.SessionName;
+        }
+
+        private int ReadEarSide()
+        {
+            // The value stays 1 when earside.iad is missing; EarSideReader also keeps 1 when the
+            // file's first line is not a number.
+            int earSide = 1;
+
+            string earSideFilePath = Path.Combine(dataDirectory, earSideFileName);
+            if (File.Exists(earSideFilePath))
+            {
+                EarSideReader eReader = new EarSideReader(earSideFilePath);
+                eReader.Read();
+                earSide = eReader.EarSide;
+            }
+            return earSide;
+        }
+
+        private string ReadScreenThumbnail()
+        {
+            return ReadImageFile(dataDirectory, "ScreenThumbNail.bmp");
         }
 
         protected override void Stop()
@@ -165,7 +187,8 @@
         }
 
         /// <summary>
-        /// On Yes the backup is saved as a session and the files are cleaned up. On No the backup
+        /// On Yes the backup is saved as a session and the files are cleaned up; an edit file that
+        /// is also present is not imported in its place. On No the backup
         /// files are deleted.
         /// </summary>
         private void CheckForOrphanFiles()
@@ -175,7 +198,10 @@
                 MessageBoxResult result = MessageBox.Show(Resources.SaveData, Resources.ExistingData, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
-                    SaveSessionToDatabase();
+                    // SaveSessionToDatabase would prefer a leftover edit file and skip the backup
+                    // that the user has just agreed to save.
+                    string backupFilePath = Path.Combine(dataDirectory, backupFileName);
+                    SaveBackupToDatabase(backupFilePath, ReadSessionName(), ReadEarSide(), ReadScreenThumbnail());
                     CleanUpFiles();
                 }
                 else
